When a project's sheets are loaded, they join its collection in whatever order the document hands them over, so A10 can land ahead of A2 and neighbouring sheets end up scattered. Please have a refresh add them in sheet number order, as a person would read it: A1, A2, A10, with letter case making no difference. The refresh progress messages should follow the same order. Which sheets are picked must not change, and the sheet list that export collects should keep the order it has today. This matters because people look for sheets by their place in the drawing set.

RefreshAll takes the list from GetSheetElemens and passes it straight to ElementsToModels, then walks the models with ForEach. Nothing in between arranges the sheets. GetSheetElemens scans every ViewSheet and keeps the ones that qualify, so its order is probably just the order in which the document collector yields elements. That has no dependable link to the sheet number, and the collection inherits it, since RefreshAll appends.

The need is for a defined order, and the sheet number is the right basis. Names are a weaker choice: several sheets in an area set can easily share a similar title, while the number is what places a sheet in the drawing set. ViewSheet exposes it as SheetNumber, so I can sort on it before the elements are turned into models. Sorting the models afterwards would be awkward, because the comment on ElementsToModels speaks only of wrapping the sheet and setting its parent, and I would rather not extend the model just to carry a sort value.

A plain string sort is not enough. Take sheets that arrive as A10, a3, A2, A1. Under the present code they are added in exactly that sequence. An ordinary ordinal sort would give A1, A10, A2, a3, which is still wrong for A10. So I build a key in which each run of digits is padded with zeros to ten places: A2 becomes A0000000002 and A10 becomes A0000000010. Comparing those keys without regard to case gives A1, A2, a3, A10. Numbers with several parts work too, because every run is padded on its own: A2.9 comes before A2.10, and A2 comes before both, its key being a prefix of theirs.

I considered a hand-written comparer that steps through both strings and compares digit runs by value. It would cope with runs of any length, but it needs a good deal of index handling for no practical gain. The padded key is one Regex.Replace call and sits easily inside OrderBy. Its limit is that a run longer than ten digits is left as it is and then may not sort by value against shorter ones. I accept that for sheet numbers. I match [0-9] rather than \d so that only plain digits are padded.

Ties need a thought. A1 and A01 pad to the same key, and so do A01 and a01 once case is ignored. OrderBy is stable, so without a second criterion such pairs would fall back to the incoming order, which is the very thing I want to stop relying on. A ThenBy on the raw SheetNumber with an ordinal comparison settles them: A01 comes before A1, because 0 sorts below 1. A sheet number with no digits simply keeps its text as the key.

The ordering belongs in RefreshAll and not inside GetSheetElemens. That method is public, and ExportManager calls it directly to fill its own sheet list, so sorting there would quietly change the sequence of an export. Keeping GetSheetElemens untouched means export receives the same list in the same order as now. I give it a summary saying that its order is the collector's, so that the difference between the two is deliberate and easy to find. The header comment and the summary on RefreshAll also have to mention the order.

The selection of sheets is unaffected. The helper uses OfType on a list that comes from a scan of ViewSheet elements, so nothing should drop out, and ElementsToModels still receives a List of Element. The progress messages follow the new order on their own, because RefreshAll walks the models in the order of the list it was given. One thing still has to be checked: if the browser view sorts the collection itself, that sorting would take precedence on screen.

A test should pin down the key and the resulting sequence: A10, a3, A2, A1 becoming A1, A2, a3, A10; A2.10 following A2.9; and A01 preceding A1 whichever of them comes in first. It should also confirm that the refreshed collection holds the same sheets as GetSheetElemens returns. The sheets themselves need a Revit document, so that last part probably has to run inside Revit.

@@ -3,13 +3,14 @@
  * that project's area scheme. GetSheetElemens resolves the scheme from Project.RvtId, scans every
  * ViewSheet and keeps those that pass IsViewSheetContainsAreaPlanViewport. ElementsToModels wraps
  * each kept sheet in an AAreaSheetModel whose parent is the project, and RefreshAll appends them
- * while reporting progress.
+ * in sheet number order while reporting progress. GetSheetElemens itself does not order its result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ELLERIA.REV.AArea.App.Data.Models;
 using ELLERIA.REV.AArea.App.RevitDL.RevitElementData;
 using ELLERIA.REV.AArea.App.Services;
@@ -65,12 +66,12 @@
         /// <summary>
         /// Appends without clearing, so callers empty AAreaSheetsColl first, as
         /// ProjectManager.RefreshProject does. The progress text names both the project and each
-        /// sheet.
+        /// sheet. Sheets are added in sheet number order, so A2 comes before A10.
         /// </summary>
         public void RefreshAll()
         {
             //
-            List<Element> viewSheetList = GetSheetElemens();
+            List<Element> viewSheetList = OrderBySheetNumber(GetSheetElemens());
             ElementsToModels(viewSheetList).ForEach(x =>
             {
                 Browser.UpdateProgressBar(
@@ -108,6 +109,33 @@
             };
             return model;
         }
+        /// <summary>
+        /// Orders sheets by their number as a person reads it, without regard to case. Numbers that
+        /// differ only in case or leading zeros (A1 and A01) are settled by an ordinal comparison,
+        /// so the result never depends on the incoming order.
+        /// </summary>
+        private List<Element> OrderBySheetNumber(List<Element> viewSheetList)
+        {
+            return viewSheetList
+                .OfType<ViewSheet>()
+                .OrderBy(x => GetSheetNumberKey(x.SheetNumber), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.SheetNumber, StringComparer.Ordinal)
+                .ToList<Element>();
+        }
+        /// <summary>
+        /// Pads every run of digits with zeros, so that comparing two keys as text compares the
+        /// digits by value: A2 gives A0000000002 and A10 gives A0000000010. Runs longer than the
+        /// padding are left as they are.
+        /// </summary>
+        private static string GetSheetNumberKey(string sheetNumber)
+        {
+            const int digitsWidth = 10;
+            return Regex.Replace(sheetNumber, "[0-9]+", m => m.Value.PadLeft(digitsWidth, '0'));
+        }
+        /// <summary>
+        /// Returns the sheets in the order in which the document collector yields them. RefreshAll
+        /// orders them by sheet number afterwards; other callers get them as they come.
+        /// </summary>
         public List<Element> GetSheetElemens()
         {
             // The scheme is resolved once here and then compared against the viewports of every
